A friendship lookup can report several connections for one user, but a relationship only offers them as a single comma-separated string. To find out whether one particular connection is present, callers have to split that text themselves or search it for a substring, and a substring search also matches any longer value that contains the one they want.

Let callers get the individual connection values in response order and ask directly whether a given one is listed, ignoring case. The existing joined string must stay exactly as it is, and the descriptions of the related properties should say where lookup information is found.

A relationship from a lookup has a connections element, and the factory reduces it to text right away. It takes the value of each child element and joins them with a comma and a space into Connection. When the element is missing, Connection is null. The response gives separate values, so the structure is there at the moment of parsing and is thrown away one step later. Nothing on the object gives it back.

That matters because the natural question about a lookup is whether one connection holds. Suppose the element has two children, following and followed_by. Today Connection is "following, followed_by", and a caller who wants to know about followed_by has to know the separator, split on it and compare. The shortcut is Contains on the string. That goes wrong as soon as one value is part of another: with a single child following_requested, Connection is "following_requested", and a search for "following" succeeds although that value is not listed.

The fix belongs where the XML is read. I want the values collected once into a list, with that list stored on the object and the joined string built from the same list. Splitting Connection again on demand would need less state, but it would rebuild what the parser already had, and it would split wrongly if a value ever contained a comma followed by a space. Taking both forms from one list also means that the factory cannot make them disagree.

The list gets its own property, Connections, next to Connection. I leave Connection as a settable string, since changing its type would break anyone who reads it today. The two are independent once the object exists: assigning one does not update the other. That fits the plain settable properties around them, and syncing setters would be more machinery than this needs. I choose List<string> over an interface type because it is easy to fill by hand in a test.

For a missing connections element I keep the list null, as Connection already is. An empty list would be a little friendlier to loop over, but it would blur two cases that the current string keeps apart: no element gives null, while an element without children gives an empty string. With the new lines those become a null list with a null string, and an empty list with an empty string. The null check in front of string.Join therefore has to stay, because joining a null list would throw.

The question itself becomes a method, HasConnection. It returns false when Connections is null, so a caller can ask it of any relationship, including a source or target that never had connections. Otherwise it compares whole values with an ordinal comparison that ignores case. For the list holding following and followed_by, HasConnection("Followed_By") is true. For the list holding only following_requested, HasConnection("following") is false, which is the answer the substring search gets wrong. A null argument matches nothing in a parsed list, since an element's value is never null.

I considered filling Following and FollowedBy from the connection values instead, so that a lookup would answer through the same properties as a source or target. I decide against it. It would change what existing callers get from those two booleans, and it would tie the class to particular connection names that the parsing code does not mention anywhere. It would also cover only those two connections, while a lookup can list others. A general question about any listed value is additive and does not depend on a fixed vocabulary.

That choice leaves a trap worth documenting, though. Going by the factory's summary, following and followed_by are elements of a source or target, so somebody holding a lookup's relationship could read Following and take its value for an answer. The bare summaries on Following and FollowedBy give no hint of this. I want both to name the element they come from and to point at HasConnection for lookups. The factory's summary should likewise say that the connection values are kept both separately and joined.

Callers should not have to change. FriendshipRequestProcessor passes CreateRelationship as a method group to Select, so its signature has to stay as it is and it must not gain an overload. The joined text stays the same too: the same child values, in the same order, with the same separator. The values go into the list verbatim, without trimming, so that both forms hold the same data. Only the comparison in HasConnection is lenient, and only about case.

Tests should pin down the parsed cases first: two children give a list of two in response order and the joined string "following, followed_by"; an empty connections element gives an empty list and an empty string; no such element gives null for both. For HasConnection they should cover a listed value, the same value in different case, a value that is merely the beginning of a listed one, and a relationship whose list is null. The prefix case is the most important, because it is the mistake that the joined string invites.

@@ -14,7 +14,8 @@
         /// Builds one side of a relationship: the source or target element of a friendship's
         /// relationship (id, screen_name, following, followed_by, blocking,
         /// notifications_enabled, want_retweets), or a relationship of a lookup, whose id may be
-        /// an attribute and whose connections element lists its connection values
+        /// an attribute and whose connections element lists its connection values, which are
+        /// kept one by one in Connections and joined in Connection
         /// </summary>
         /// <param name="relationship">The source, target or relationship element</param>
         /// <returns>The relationship, or null when the element is missing</returns>
@@ -25,7 +26,7 @@
                 return null;
             }
 
-            XElement connections = relationship.Element("connections");
+            List<string> connections = GetConnections(relationship);
 
             return new Relationship
             {
@@ -36,9 +37,10 @@
                 Blocking = GetNullableBool(relationship, "blocking"),
                 NotificationsEnabled = GetNullableBool(relationship, "notifications_enabled"),
                 RetweetsWanted = XTwitterElement.GetBool(relationship, "want_retweets"),
+                Connections = connections,
                 Connection = connections == null
                     ? null
-                    : string.Join(", ", connections.Elements().Select(connection => connection.Value))
+                    : string.Join(", ", connections)
             };
         }
 
@@ -53,6 +55,22 @@
         }
 
         /// <summary>
+        /// Reads the connection values of a lookup's relationship, one entry per child of its
+        /// connections element, in the order of the response (null when the element is missing)
+        /// </summary>
+        private static List<string> GetConnections(XElement relationship)
+        {
+            XElement connections = relationship.Element("connections");
+
+            if (connections == null)
+            {
+                return null;
+            }
+
+            return connections.Elements().Select(connection => connection.Value).ToList();
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public string ID { get; set; }
@@ -63,12 +81,14 @@
         public string ScreenName { get; set; }
 
         /// <summary>
-        /// Following
+        /// Following, as given by the following element of a source or target; for a
+        /// relationship of a lookup, ask HasConnection instead
         /// </summary>
         public bool Following { get; set; }
 
         /// <summary>
-        /// FollowedBy
+        /// FollowedBy, as given by the followed_by element of a source or target; for a
+        /// relationship of a lookup, ask HasConnection instead
         /// </summary>
         public bool FollowedBy { get; set; }
 
@@ -88,8 +108,31 @@
         public bool RetweetsWanted { get; set; }
 
         /// <summary>
-        /// Connection
+        /// Connection values of a lookup, joined with a comma and a space (null when the
+        /// relationship has no connections element)
         /// </summary>
         public string Connection { get; set; }
+
+        /// <summary>
+        /// Connection values of a lookup, one entry each, in the order of the response (null when
+        /// the relationship has no connections element, empty when that element lists nothing)
+        /// </summary>
+        public List<string> Connections { get; set; }
+
+        /// <summary>
+        /// Tells whether Connections lists a value, comparing whole values and ignoring case
+        /// </summary>
+        /// <param name="connection">The connection value to look for</param>
+        /// <returns>True when the value is listed, false when it is not or Connections is null</returns>
+        public bool HasConnection(string connection)
+        {
+            if (Connections == null)
+            {
+                return false;
+            }
+
+            return Connections.Any(
+                value => string.Equals(value, connection, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
